The loading overlay stops working properly when the game is paused. With Time.timeScale at 0, the progress bar stops creeping forward. The 3-second fallback that closes the overlay never fires either. If a menu flag stays at zero and LOAD_GAME is never set, the loading screen stays open forever. With a timeScale above 1 the opposite happens: the bar creeps faster and the overlay closes before three real seconds have passed.

The overlay's creep and its close delay should follow real time, whatever timeScale the game runs at. Behaviour at normal speed should stay as it is today.

The overlay has two clocks in play. In Preloader, the bar takes the larger of its current value and LoadingLevel.progress. It then adds 0.01f * Time.deltaTime, but only while the result stays at or below 0.9f. In Update, once LoadingLevel.isDone turns true, timeSave is set to Time.time + 3. The finish sequence then runs as soon as settings.LOAD_GAME is set, or the product n of settings.LOAD_MENU equals 1, or Time.time exceeds timeSave.

Both Time.deltaTime and Time.time are scaled by Time.timeScale. A loading overlay is a place where the timescale is quite likely to be 0. A game that pauses itself while it swaps scenes, or that loads from a paused menu, gives exactly that state. With timeScale 0, Time.deltaTime is 0 and Time.time does not move. The asynchronous load itself still proceeds, because it does not depend on game time.

Take a load started while paused, where one LOAD_MENU entry is 0 and LOAD_GAME stays false. Suppose Time.time is frozen at 42 when isDone becomes true. timeSave becomes 45. Time.time stays at 42, so Time.time > timeSave is never true. n is 0, so the n == 1 check fails as well. The closeLoad coroutine is never started, and the "done" text and the overlay remain for good. Before that, the bar sits at whatever LoadingLevel.progress reports, because the creep term is 0 every frame.

The opposite case is timeScale 2. The creep becomes 0.02 per real second and the fallback closes after 1.5 real seconds instead of 3. Neither is what the comments promise.

The cause is that the overlay measures time in game time. A UI element that outlives scene loads and has to finish regardless of game state should measure in real time. Time.realtimeSinceStartup is the obvious source. It is unaffected by timeScale and has been available in Unity for as long as the APIs this class already relies on.

For the close delay the replacement is direct. timeSave becomes Time.realtimeSinceStartup + 3 and the comparison uses Time.realtimeSinceStartup as well. setNewScene already resets timeSave to 0, which still means "no deadline yet" on the new clock.

For the creep I need a per-frame delta in real time. I do not want to rely on Time.unscaledDeltaTime, which may not exist in the engine version this code targets. Instead the class keeps the last real timestamp in a new private field and works out the difference itself in a small private helper. Time.deltaTime is clamped to Time.maximumDeltaTime, and the helper clamps the same way. That keeps behaviour at timeScale 1 essentially unchanged and stops a long hitch from making the bar jump. Scene activation is when such a hitch is most likely to happen.

The helper has to be called every time Preloader runs, not only inside the branch that grows the bar. Otherwise the stored timestamp would go stale between loads. The first frame of the next load would then see a delta covering the whole idle period, clamped or not.

For the same reason, the timestamp is also set in Start, and again in setNewScene right before LoadLevelAsync. A fresh load then starts from a fresh reference point. Preloader is public virtual, so an outside call in the same frame is possible. It would only see a near-zero delta on the second call, which is harmless.

I considered replacing the creep with a fixed per-frame increment instead. That would tie the speed to frame rate, which swings wildly during loading, so real elapsed time is the better measure. I also considered temporarily forcing Time.timeScale to 1 while loading. That would interfere with whatever the game intends with its pause state, and this class has no business changing it.

Several things stay as they are. The 0.9 cap, the never-move-backwards rule, the bar geometry, the n == 1 and LOAD_GAME conditions, the one-shot isLoadet2 guard and the reset of LOAD_MENU are untouched. The comments that speak of "0.01 per second" and "the 3-second delay" need to say that these are real seconds, including while timeScale is 0. Nothing in setNewScene's signature or the public fields changes. The menu code that adds the component and assigns Text and ScreenGui keeps working without modification.

A test should cover the paused case. Set Time.timeScale to 0, start a load with a zero entry in LOAD_MENU, and assert that closeLoad is started roughly three real seconds after isDone. Another test should run at timeScale 2 and check that the close still waits about three real seconds. A third should check that, at timeScale 1, the bar grows by about 0.01 per second up to the 0.9 cap and never shrinks below LoadingLevel.progress.

@@ -21,6 +21,7 @@
     public GUITexture ScreenGui;
     private float timeSave;
     private int n = 1;
+    private float lastRealTime;
 
     public virtual void Start () {
         RootObj = transform.parent.gameObject;
@@ -32,23 +33,39 @@
         this.Text.text = "loading ...";
         this.ScreenGui.color = new Color (1f, 0f, 0f, 0.7f);
         this.ScreenGui.pixelInset = new Rect (0f, 0f, 0f, 0f);
+        this.lastRealTime = Time.realtimeSinceStartup;
         this.isStart = true;
         // The root stays hidden until it is activated elsewhere.
         RootObj.SetActiveRecursively (false);
     }
 
     public virtual void Preloader () {
+        // Measured on every call so the real-time clock stays current while no load is running.
+        float step = this.realDeltaTime ();
         if (LoadingLevel != null && !this.isLoadet1) {
-            // Progress never moves backwards and creeps up 0.01 per second without real progress,
-            // capped at 0.9. The bar is Screen.width * progress wide and 2% of the screen high; at
-            // 0.5 on 1920x1080 that is 960 x 21.6 pixels.
+            // Progress never moves backwards and creeps up 0.01 per real second without real progress,
+            // also while Time.timeScale is 0, capped at 0.9. The bar is Screen.width * progress wide
+            // and 2% of the screen high; at 0.5 on 1920x1080 that is 960 x 21.6 pixels.
             if (this.tempProgress < this.LoadingLevel.progress) this.tempProgress = this.LoadingLevel.progress;
-            if (this.tempProgress + 0.01f * Time.deltaTime <= 0.9f)
-                this.tempProgress = this.tempProgress + 0.01f * Time.deltaTime;
+            if (this.tempProgress + 0.01f * step <= 0.9f)
+                this.tempProgress = this.tempProgress + 0.01f * step;
             this.ScreenGui.pixelInset = new Rect (0f, 0f, Screen.width * this.tempProgress, Screen.height * 0.02f);
         } else {
             this.ScreenGui.pixelInset = new Rect (0f, 0f, 0f, 0f);
         }
+    }
+
+    /// <summary>
+    /// Seconds since the previous call, measured in real time so that a paused (Time.timeScale 0)
+    /// or sped-up game neither stops nor rushes the overlay. Clamped like Time.deltaTime so a long
+    /// hitch while the scene activates does not make the bar jump.
+    /// </summary>
+    private float realDeltaTime () {
+        float now = Time.realtimeSinceStartup;
+        float delta = now - this.lastRealTime;
+        this.lastRealTime = now;
+        if (delta > Time.maximumDeltaTime) delta = Time.maximumDeltaTime;
+        return delta;
     }
 
     public virtual void setRoot () {
@@ -63,6 +80,7 @@
         this.NewScene = scene;
         this.SceneMenu = sMenu;
         this.timeSave = 0;
+        this.lastRealTime = Time.realtimeSinceStartup;
         this.n = 1;
         this.isLoadet1 = false;
         this.isLoadet2 = false;
@@ -77,15 +95,17 @@
         if (!this.isLoadet1 && this.LoadingLevel != null && this.LoadingLevel.isDone) {
             this.isLoadet1 = true;
             this.Text.text = "done";
-            this.timeSave = Time.time + 3;
+            // Real time, so the fallback delay also runs out while Time.timeScale is 0.
+            this.timeSave = Time.realtimeSinceStartup + 3;
         }
         if (this.isLoadet1 && !this.isLoadet2) {
             this.n = 1;
             // The product is 1 when every entry is 1, and also for an empty array. A single zero
-            // entry makes it 0, so the close then waits for LOAD_GAME or the 3-second delay.
+            // entry makes it 0, so the close then waits for LOAD_GAME or the delay of 3 real
+            // seconds, which passes regardless of Time.timeScale.
             for (var i = 0; i < settings.LOAD_MENU.Length; i++)
                 this.n = this.n * settings.LOAD_MENU[i];
-            if (settings.LOAD_GAME || this.n == 1 || Time.time > this.timeSave) {
+            if (settings.LOAD_GAME || this.n == 1 || Time.realtimeSinceStartup > this.timeSave) {
                 // Setting isLoadet2 ensures closeLoad is started only once per load.
                 this.isLoadet2 = true;
                 this.tempProgress = 0f;
